The shell folder reader only looks at Explorer's legacy "Shell Folders" cache. That cache can lack values that Windows does define, for example Downloads. When a value is missing there, the folder gets no source path, even though the authoritative "User Shell Folders" key names it. That folder then loses its desktop.ini copy. Please fall back to the authoritative key.

Today SetMigrateUserShellFoldersFrom opens only "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders". For each mapped UserShellFolder it calls usfKey.GetValue(subKeyName)?.ToString(), and a missing value leaves From null. That key is a cache that Explorer fills lazily. The GUID-named entries in particular may not be there yet. The "User Shell Folders" key holds the real definitions, usually stored as unexpanded text such as %USERPROFILE%\Downloads. A null From is not harmless: CreateOnetimeEnv skips the desktop.ini copy for such a folder. Consumers of MigrateUserShellFolders probably treat it as a folder with no known location.

I could switch to reading only "User Shell Folders". That would change the From text for every folder that works today, from an expanded path to a %VAR% path, which stored records and callers may rely on. A fallback keeps present results wherever the cache has a value and only fills the gaps. I read the fallback with RegistryValueOptions.DoNotExpandEnvironmentNames so the %VAR% text is kept. XDir already keeps such text as Path and expands it, the same way the constructor builds UserProfileDir from "%USERPROFILE%". This needs no new import, because RegistryValueOptions lives in Microsoft.Win32.

Both keys are opened in stacked using statements so both get disposed. If "User Shell Folders" cannot be opened, userUsfKey is null and the lookup behaves exactly as now. A missing "Shell Folders" key still leaves the dictionary empty, because the usfKey != null gate stays as it is. Unmapped members still get a null From, since subKeyName stays null. The method's summary has to say that the second key is consulted.

Take Downloads with no value in the cache but "%USERPROFILE%\Downloads" in "User Shell Folders". Today its From is null. Afterwards From is an XDir whose Path is "%USERPROFILE%\Downloads", which expands to the Downloads folder under the user's profile. For Documents with "C:\Users\a\Documents" cached under "Personal", the result is unchanged. A test should pin that a folder with a cached value keeps that exact text. It should also check that a cache-only gap is filled from the second key, and that a value absent from both keys still gives a null From.

@@ -262,8 +262,9 @@
         /// <summary>
         /// Rebuilds MigrateUserShellFolders from the current user's Explorer "Shell Folders"
         /// registry key and returns 0, or 1 if anything threw. Each UserShellFolder value gets
-        /// exactly one entry. Its From is the registry path, or null when the member is unmapped or
-        /// the value is absent, and its To starts null.
+        /// exactly one entry. Its From is the registry path, falling back to the unexpanded value
+        /// under "User Shell Folders" when the cache lacks it, or null when the member is unmapped
+        /// or the value is absent from both keys, and its To starts null.
         /// </summary>
         public int SetMigrateUserShellFoldersFrom()
         {
@@ -277,9 +278,10 @@
                     // but they also discard any To paths set by SelectEnv.
                     MigrateUserShellFolders = new Dictionary<UserShellFolder, MigrateUserShellFolder>();
                     using(RegistryKey usfKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders"))
-                    {
-                        // A missing key leaves the dictionary empty, yet the step is still marked
-                        // as done below.
+                    using(RegistryKey userUsfKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders"))
+                    {
+                        // A missing "Shell Folders" key leaves the dictionary empty, yet the step
+                        // is still marked as done below.
                         if(usfKey != null)
                         {
                             foreach(UserShellFolder usf in Enum.GetValues(typeof(UserShellFolder)))
@@ -343,9 +345,14 @@
                                 string value = null;
                                 if(subKeyName != null)
                                 {
-                                    // A missing value gives null through ?., so that folder also
-                                    // gets a null From.
                                     value = usfKey.GetValue(subKeyName)?.ToString();
+                                    // "Shell Folders" is a cache that can lack a value; fall back to
+                                    // "User Shell Folders", keeping its %VAR% text for XDir to expand.
+                                    // A value missing from both keys still gives a null From.
+                                    if(value == null && userUsfKey != null)
+                                    {
+                                        value = userUsfKey.GetValue(subKeyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
+                                    }
                                 }
                                 XDir path = null;
                                 if(value != null)
